Boss achievements run out almost at once. A boss's own entry is done on the first kill, the roster entry needs one kill of each boss, and the flawless entry is satisfied by any single flawless win. After that, going back to a boss earns nothing new, although kills and flawless wins keep being counted.

Add longer goals: ten defeats of each boss, ten defeats of every boss, a flawless defeat of every boss, and tiers for total bosses defeated at 25, 100 and 500. They should give XP only. Existing achievements must keep their ids, targets and rewards.

The boss entries all share one shape: a low target that one good evening can meet. `BossKill` registers an id of `boss_` plus the boss id, and its own comment says the first kill completes it. The roster-wide entry compares `BossesBeaten` with the roster size, and `BossesBeaten` only asks whether `r.kills > 0`. The flawless entry compares a sum of flawless counts with 1.

The data for longer goals is already there. `kills` on a boss record is a count, not a yes or no, and `flawless` is added up through `BossSum`, so it is a count as well. Nothing in tracking has to change. What is missing is catalog entries that read those counts against larger targets.

The first group is one entry per boss at ten kills. I could raise the target inside `BossKill`, but that would take away something players may already have earned and change what an existing id means. Saved unlocks are probably keyed by id, so the present entries have to stay exactly as they are. A separate helper, `BossVeteran`, registers `boss_veteran_` plus the boss id and leaves the old ones alone.

Turning each boss into a two-rung `Ladder` would be the other route. Its generated ids would end in a rung number, so the existing `boss_warden` could not be its first rung without a rename. Keeping the old entry and adding a numbered pair next to it would award the first kill twice. A second single entry per boss is simpler and matches the per-id helpers already in use.

The veteran entries read the same `FindBoss(bossId)?.kills ?? 0` expression as `BossKill`, with a target of `BossVeteranKills`, which is 10. The format differs: `BossKill` uses `ProgressFormat.Flag`, which suits a target of 1, while a target of 10 needs `ProgressFormat.Count` so that a partial value means something to the player. A boss with no record still gives 0.

Next comes a capstone for the whole roster, `boss_rivals`, which wants ten kills of every boss. Its progress is the number of roster bosses that have reached the threshold, not the total number of kills. Summing would let forty kills of one easy boss stand in for ten of each of four, which contradicts the description. It shares `BossVeteranKills` with the per-boss entries, so the two cannot drift apart if the number is tuned later.

The flawless side has the same gap. `boss_flawless` uses `BossSum(c, r => r.flawless)` with a target of 1, which is right for "a boss", but four flawless wins over one boss say nothing about the others. `boss_flawless_all` therefore counts distinct roster bosses whose `flawless` is above zero. The older entry and its title reward stay as they are.

`BossesBeaten` already walks the roster, looks up each record and tests it, and two more progress functions need the same walk with a different test. Copying the loop twice would be the wrong way to grow this. I move the loop into `BossesWhere`, which takes the test as a function, much as `BossSum` takes the field to pick. `BossesBeaten` then passes `r.kills > 0`, so its result is the same for any set of records, including a missing one, because the null check stays in the shared loop.

Three entries now need the roster size as a target, and the present expression is `System.Math.Max(1, BossRoster.All.Count)`. I put it in `BossCount()` and use it for `boss_hunter` too. The floor of 1 matters: with an empty roster a target of 0 would probably count as met straight away. The value is still read when registration runs, as before, and the comment above `boss_hunter` has to point at the helper now.

The last piece is a real long-haul track: total bosses defeated at 25, 100 and 500. `Ladder` fits here because the rungs share one progress function, and passing the noun "bosses defeated" should give each rung its description without further text setup. The progress is `BossSum` over `r.kills`, so repeats count, which is the point of this track. I keep it to three rungs, which gives one rung per medal grade; a fourth would go beyond Bronze, Silver and Gold.

Take a player with 12 Bloater kills, 3 Hurler, 10 Shrieker and no Warden record, on a roster of those four. Today `BossesBeaten` gives 3 against 4, and the three beaten bosses have their own entries complete; nothing else tracks those kills. With the new entries `boss_hunter` still reads 3 of 4, the Bloater and Shrieker veteran entries are met, the Hurler one stands at 3 of 10 and the Warden one at 0. `boss_rivals` reads 2 of 4, and the total is 25, exactly the first rung of `boss_kills`.

Now suppose that player has four flawless wins, all over the Bloater. `boss_flawless` sees 4 against 1 and is done, as it is now. `boss_flawless_all` sees 1 of 4, because the other three bosses have no flawless win. Four more flawless Bloater kills would leave it at 1, which is the behaviour the description promises.

None of the nine new entries carries a reward beyond XP. The finishes, crosshairs and titles used by the others are ids that probably have to exist in a cosmetics list elsewhere, and granting an id that nothing defines would be worse than granting none. Since all the counts are lifetime figures, a long-time player may complete several new entries the first time progress is evaluated, which seems fair, as the kills were earned. Any overall completion percentage will dip, and whether some screen assumes a fixed number of entries still has to be checked.

Tests should pin the boundaries. Nine kills of a boss must leave its veteran entry short and ten must meet it. `boss_rivals` must not be met by forty kills of one boss, and `boss_flawless_all` must count each boss once however many flawless wins it has. `boss_kills_1` to `boss_kills_3` should exist with targets 25, 100 and 500, and `boss_hunter` should return the same progress and target as today. The module calls `RegisterDefaults` with no arguments, and that call stays valid unchanged.

@@ -2,10 +2,10 @@
  * Fills the achievement catalog with the game's default achievements. RegisterDefaults does
  * nothing if the catalog already holds any entry, so calling it again never registers duplicates.
  * Ladder registers a series of rungs that share one progress function, with ids such as group_1
- * and group_2. Single registers one entry, and Secret, BossKill, Mastery and Regular are built on
- * Single. Rename and SetLadderText find rungs by those generated ids, so each must come after its
- * Ladder call. Progress functions read an AchievementContext later, but count-based targets are
- * fixed when registration runs.
+ * and group_2. Single registers one entry, and Secret, BossKill, BossVeteran, Mastery and Regular
+ * are built on Single. Rename and SetLadderText find rungs by those generated ids, so each must
+ * come after its Ladder call. Progress functions read an AchievementContext later, but count-based
+ * targets are fixed when registration runs.
  */
 using System;
 using System.Globalization;
@@ -35,6 +35,11 @@
         private const int ArchitectTowers = 3;
         private const int NotOneStepWaves = 8;
         private const int BossSpeedSeconds = 30;
+        /// <summary>
+        /// Kills of one boss needed for its veteran entry. Old Rivals asks for the same number on
+        /// every boss in the roster, so both read this constant.
+        /// </summary>
+        private const int BossVeteranKills = 10;
         private const int OverachieverPerfects = 10;
         private const int LevelVeteran = 10;
         private const int LevelElite = 20;
@@ -228,13 +233,27 @@
             BossKill("warden", "Jailbreak", "Defeat the Warden",
                 Title("jailbreaker"));
 
-            // The target is taken from the boss roster's size when registration runs. Math.Max
+            // The first kill already completes a BossKill entry. Each of these registers the id
+            // boss_veteran_<bossId>, which reads the same kill count against BossVeteranKills (10).
+            BossVeteran("bloater", "Bloater", "Head of Epidemiology");
+            BossVeteran("hurler", "Hurler", "Wrecking Company");
+            BossVeteran("shrieker", "Shrieker", "Noise Complaint");
+            BossVeteran("warden", "Warden", "Repeat Offender");
+
+            // The target is taken from the boss roster's size when registration runs. BossCount
             // keeps it at 1 or more when the roster is empty.
             Single("boss_hunter", "Boss Hunter", AchievementCategory.Bosses,
                 AchievementTier.Silver, 800,
                 "Defeat every boss",
-                BossesBeaten, System.Math.Max(1, BossRoster.All.Count), ProgressFormat.Count,
+                BossesBeaten, BossCount(), ProgressFormat.Count,
                 Title("boss_hunter"));
+
+            // Progress is the number of bosses that have reached BossVeteranKills, not the total
+            // number of kills. For example, 40 kills of one boss count as 1.
+            Single("boss_rivals", "Old Rivals", AchievementCategory.Bosses,
+                AchievementTier.Gold, 1500,
+                "Defeat every boss " + BossVeteranKills + " times",
+                BossesVeteran, BossCount(), ProgressFormat.Count);
 
             // BossSum adds the flawless counts across all boss records, so any single flawless
             // kill reaches the target of 1.
@@ -243,6 +262,13 @@
                 "Defeat a boss without taking any damage while it lives",
                 c => BossSum(c, r => r.flawless), 1, ProgressFormat.Flag,
                 Title("flawless"));
+
+            // Unlike Flawless Victory, this counts distinct bosses, so repeated flawless kills of
+            // the same boss count once.
+            Single("boss_flawless_all", "Clean Sweep", AchievementCategory.Bosses,
+                AchievementTier.Gold, 2000,
+                "Defeat every boss without taking any damage while it lives",
+                BossesFlawless, BossCount(), ProgressFormat.Count);
 
             // If there is no Warden record, the null-conditional access yields 0, which leaves the
             // flag unset.
@@ -269,6 +295,14 @@
                 1000,
                 c => BossSum(c, r => r.pairs), 1,
                 Title("twin_slayer"));
+
+            // Sums the kill counts across every boss record, so repeat kills of one boss all
+            // count. The noun makes the first description "25 bosses defeated".
+            Ladder("boss_kills", "Big Game", AchievementCategory.Bosses,
+                "bosses defeated", c => BossSum(c, r => r.kills),
+                T(25, 300),
+                T(100, 800),
+                T(500, 2000));
 
             // --- Challenges ---------------------------------------------
 
@@ -585,17 +619,56 @@
         }
 
         /// <summary>
-        /// Counts how many bosses in the roster have a record with at least one kill. Records for
-        /// bosses outside the roster are ignored.
+        /// Registers boss_veteran_&lt;bossId&gt; for BossVeteranKills kills of that boss. It pays
+        /// XP only.
+        /// </summary>
+        private static void BossVeteran(string bossId, string bossName, string name)
+        {
+            // Reads the same kill count as BossKill. The Count format is used because a target
+            // above 1 has partial progress worth showing.
+            Single("boss_veteran_" + bossId, name, AchievementCategory.Bosses,
+                   AchievementTier.Silver, 800,
+                   "Defeat the " + bossName + " " + BossVeteranKills + " times",
+                   c => c.Stats.FindBoss(bossId)?.kills ?? 0, BossVeteranKills,
+                   ProgressFormat.Count);
+        }
+
+        /// <summary>
+        /// Size of the boss roster, used as the target of the "every boss" entries. It is at least
+        /// 1, so an empty roster never produces a target of 0.
+        /// </summary>
+        private static int BossCount() => System.Math.Max(1, BossRoster.All.Count);
+
+        /// <summary>
+        /// Counts how many bosses in the roster have a record with at least one kill.
         /// </summary>
         private static double BossesBeaten(AchievementContext c)
+            => BossesWhere(c, r => r.kills > 0);
+
+        /// <summary>
+        /// Counts how many bosses in the roster have been killed BossVeteranKills times or more.
+        /// </summary>
+        private static double BossesVeteran(AchievementContext c)
+            => BossesWhere(c, r => r.kills >= BossVeteranKills);
+
+        /// <summary>
+        /// Counts how many bosses in the roster have at least one flawless kill.
+        /// </summary>
+        private static double BossesFlawless(AchievementContext c)
+            => BossesWhere(c, r => r.flawless > 0);
+
+        /// <summary>
+        /// Counts the roster bosses whose record passes the test. A boss without a record never
+        /// passes, and records for bosses outside the roster are ignored.
+        /// </summary>
+        private static double BossesWhere(AchievementContext c, Func<BossRecord, bool> test)
         {
             int n = 0;
             var bosses = BossRoster.All;
             for (int i = 0; i < bosses.Count; i++)
             {
                 var r = c.Stats.FindBoss(bosses[i].Id);
-                if (r != null && r.kills > 0) n++;
+                if (r != null && test(r)) n++;
             }
             return n;
         }
